In the editor for an existing target user, switching defaults on replaces the e-mail address and database with generated ones, and switching defaults off again leaves the generated ones in place. Whatever the user had entered is gone, so merely looking at the defaults costs them their own values. Switching defaults off should bring back the address and database that were there before. Anything changed while defaults were on should survive, and an empty address should not replace a generated one. An editor opened with defaults on should keep offering the generated values as the starting point.

The class summary promises that without defaults the user's own values are kept for editing. The `UseDefaults` setter only half keeps that promise. When the value is true it calls `SetDefaultValues`, which assigns `MailboxDatabase` from the settings and, when there is a source mailbox, assigns a generated `EmailAddress`. When the value is false it does nothing beyond storing the flag. The assignment is destructive and nothing records what was there before.

Take an editor opened with defaults off, holding an address that starts with j.doe and the database DB07, while the settings name DB01 and their format yields an address starting with jane.doe. Switching defaults on shows jane.doe and DB01, which is right. Switching them off still shows jane.doe and DB01, now presented as if they were the user's own choice. With the new behaviour the same two clicks end at j.doe and DB07 again.

This matters beyond the inconvenience of retyping. The matching editor that opens this dialog reads `EmailAddress` before and after and compares the two without regard to case. A user who toggles defaults on and back, then confirms, hands back a different address from the one they started with, although they probably believe they changed nothing. Restoring the earlier value makes that comparison come out equal.

The natural place is the setter itself, because it is the only point that knows the switch is about to happen. I take the current pair just before the flag turns on and put it back when it turns off. A separate command for restoring would also work, but it would need something in the view to trigger it, and the user would have to discover it. The existing switch already expresses the intention.

The setter must distinguish a real switch from a repeated assignment. Today, assigning true while defaults are already on regenerates the values, and I want that to stay. If I recorded the current pair on every assignment of true, a repeat would overwrite the user's own values with the generated ones. So I compare the incoming value with `m_bUseDefaults` first, record only on an actual change to true, and restore only on an actual change to false. Assigning false when defaults are already off still leaves the values alone.

The constructor needs care too. It ends by assigning `UseDefaults`, and since the backing field starts as false, passing true would look like a switch made by the user. The target's stored values would then be remembered as the user's own. They may well be nothing of the sort: for a user last saved with defaults they are probably just an earlier generated address. I therefore set the field directly and call `SetDefaultValues` when the flag is true, which leaves nothing remembered.

With nothing remembered, an editor opened with defaults on behaves as it does now: switching off leaves the generated address and database as a starting point. If the user then edits them, switches on and switches off, their edits come back, because by then there was a genuine state with defaults off to return to. Skipping the property in the constructor only skips a change notification that nobody outside can have subscribed to yet.

The next question is what happens to values changed while defaults are on. The setter and `SetDefaultValues` do nothing to prevent such a change, and the database picker writes to `MailboxDatabase` independently of the flag. At present a database picked in that state survives switching defaults off. A blind restore would throw it away, which would trade one loss for another.

So I also remember what the defaults produced, and on switching off I put an own value back only where the field still holds the generated one. Continuing the example, if the user picks DB09 while defaults are on and then switches off, the database stays DB09, as it does today, while the address returns from jane.doe to j.doe. The comparison is ordinal, so retyping the address in different letter case counts as an edit and is kept. Picking exactly the default database cannot be told apart from not picking at all, and I accept that.

The two fields differ in what an absent value means. A null database stands for automatic selection, so it is a legitimate own choice and has to be restored like any other. An empty address is no choice at all; it probably could not pass the check on confirming anyway. If the own address was blank, I keep the generated one, which is also the outcome today and the more useful starting point for editing.

A missing source mailbox is already handled in `SetDefaultValues` by returning after the database is set. In that case no address is generated, so the one in the editor must not be recorded as a default. I record the database with a null address before that return, and record the full pair only after the address has been generated. An address typed in this state then differs from the recorded null and is left alone, while the database is still restored. Recording early also means a record exists even if generating the address throws. I read the address back from the property for the second record, so the comparison sees exactly what the property holds.

For storage I prefer a tiny private class with the two strings to four loose fields and a flag. The own values and the default values have the same shape, and a null reference says plainly that there are no own values yet. A flag beside separate strings could drift out of step with them. The class stays nested and private, since nobody else has a use for it.

Nothing changes for callers in terms of signatures, and the dialog's result takes whatever the properties hold when it is read. The visible difference is confined to the values shown after defaults go from on to off, plus the change notifications those restored values should raise through the ordinary properties. The comments on the class and on `UseDefaults` describe only the one direction, so both have to say what switching off does.

Tests should open the editor with defaults off and known values, switch on and off, and expect both originals. They should also cover a null own database, a blank own address, a database changed while defaults are on, and true assigned twice before switching off. One more should open with defaults on and check that switching off keeps the generated pair, and another should do the round trip without a source mailbox. Together these pin the distinction between the user's values and the generated ones, which is where a later simplification would most easily go wrong.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Edits the mailbox to be made for an existing target user that has none yet: its e-mail address and
     /// database. With defaults they follow the mailbox creation settings; otherwise the user's own values are
-    /// kept for editing.
+    /// kept for editing. The own values are remembered while defaults are on and come back when defaults are
+    /// switched off.
     /// </summary>
     internal class DlgExistingUserEditorViewModel : DialogViewModel
     {
@@ -30,6 +31,12 @@
         private string m_strEmailAddress;
         private string m_strMailboxDatabase;
 
+        // The values from before defaults were switched on; null as long as there have been none.
+        private MailboxValues m_ownValues;
+
+        // The values last generated from the settings; the address is null if none could be generated.
+        private MailboxValues m_defaultValues;
+
         public DlgExistingUserEditorViewModel(IDialogServiceEx serviceDialogs,
             IMigrationExchangeService exchangeService,
             MailboxCreationSettings settings,
@@ -52,7 +59,11 @@
 
             CommandChooseDatabase = new RelayCommand(OnCommandChooseDatabase);
 
-            UseDefaults = bUseDefaults;
+            // Not set through the property: opening with defaults is no switch made by the user, so the values
+            // of the target are not remembered as the user's own.
+            m_bUseDefaults = bUseDefaults;
+            if (bUseDefaults)
+                SetDefaultValues();
         }
 
         public RelayCommand CommandChooseDatabase { get; private set; }
@@ -62,16 +73,23 @@
         public string DisplayName => m_target.Name;
 
         /// <summary>
-        /// Switching defaults on regenerates the address and database from the settings.
+        /// Switching defaults on regenerates the address and database from the settings. Switching them off
+        /// brings back the values from before, except where the generated ones were changed in the meantime.
         /// </summary>
         public bool UseDefaults
         {
             get { return m_bUseDefaults; }
             set
             {
+                bool bSwitched = value != m_bUseDefaults;
+                if (bSwitched && value)
+                    KeepOwnValues();
+
                 SetProperty(ref m_bUseDefaults, value);
                 if (value)
                     SetDefaultValues();
+                else if (bSwitched)
+                    RestoreOwnValues();
             }
         }
 
@@ -117,6 +135,31 @@
             base.OnCommandOk();
         }
 
+        private void KeepOwnValues()
+        {
+            m_ownValues = new MailboxValues(EmailAddress, MailboxDatabase);
+        }
+
+        /// <summary>
+        /// Puts the user's own values back in place of the generated ones. A value that was changed while
+        /// defaults were on is no longer the generated one and stays.
+        /// </summary>
+        private void RestoreOwnValues()
+        {
+            // Opened with defaults: the generated values are the starting point for editing.
+            if (m_ownValues == null)
+                return;
+
+            // An empty address is of no use to the user, the generated one is the better start.
+            bool bIsDefaultAddress = string.Equals(EmailAddress, m_defaultValues.EmailAddress, StringComparison.Ordinal);
+            if (bIsDefaultAddress && !string.IsNullOrWhiteSpace(m_ownValues.EmailAddress))
+                EmailAddress = m_ownValues.EmailAddress;
+
+            // A null database is restored as well, it stands for automatic selection.
+            if (string.Equals(MailboxDatabase, m_defaultValues.MailboxDatabase, StringComparison.Ordinal))
+                MailboxDatabase = m_ownValues.MailboxDatabase;
+        }
+
         private void OnCommandChooseDatabase()
         {
             try
@@ -139,11 +182,29 @@
         private void SetDefaultValues()
         {
             MailboxDatabase = m_settings.MailboxDatabase;
+            m_defaultValues = new MailboxValues(null, MailboxDatabase);
             if (m_source == null)
                 return;
 
             var domain = C2ExchangeMigration.Common.UserPrincipalName.ExtractDomain(m_connectionTarget.UserPrincipalName);
             EmailAddress = new PlaceholderResolver(domain).Generate(m_source, m_settings.EmailFormat, true, true);
+            m_defaultValues = new MailboxValues(EmailAddress, MailboxDatabase);
+        }
+
+        /// <summary>
+        /// An address and database that belong together, remembered while the editor shows others.
+        /// </summary>
+        private sealed class MailboxValues
+        {
+            public MailboxValues(string strEmailAddress, string strMailboxDatabase)
+            {
+                EmailAddress = strEmailAddress;
+                MailboxDatabase = strMailboxDatabase;
+            }
+
+            public string EmailAddress { get; }
+
+            public string MailboxDatabase { get; }
         }
     }
 }
